The web site list puts every configured site into the grid at once, so an installation with many sites gets one very long page to scroll through. Please show the list in pages of at most twenty sites, with a way to move between them. An administrator can currently check any sites in the list and delete them in one go, and that must keep working: checks made on one page have to survive moving to another, still show on return, and all be honoured by Delete. After a delete, the list opens at its first page again.

On the first load the page takes the full result of WebSitesBLL.GetWebSites and binds it to gvWebSite, and nothing around that binding limits how many rows come out. With a handful of sites that is fine, but the page grows by a row for every site. The need is a shorter page, and the grid control already has paging built in, so the obvious course is to switch that on instead of writing a pager of my own.

Paging alone would quietly break the delete button, though. btnDelete_Click walks gvWebSite.Rows and deletes each row whose chkSelect is checked. That is correct only while Rows holds the entire list. Once the grid is paged, Rows holds just the current page, and every page change rebuilds the rows from data, so checks made earlier vanish without a word. The larger part of this work is therefore remembering the selection, not drawing the pager.

Take 45 sites whose IDs run from 1 to 45 in list order, with 7 and 31 checked. Today all 45 rows are in the grid, the loop finds both boxes checked, and DeleteWebSite is called with 7 and then 31. With paging and nothing else, the second page would hold 21 to 40, so pressing Delete there would remove only 31. With the selection remembered, leaving page one stores "7", pressing Delete on page two adds "31", and both calls are made. With 12 sites there is only one page, the grid draws no pager for it, and the same rows are deleted in the same order as now.

I keep the IDs in ViewState, as a list of strings. The selection belongs to this one visit to this one page, and ViewState has exactly that lifetime: it survives the postbacks that change page and disappears with the redirect after a delete. Session would leak a half-made selection into a second tab or a later visit, which is a bad property for something that feeds a delete. Strings suit because the ID is already read as text from lblWebID; using that same label both when storing and when restoring means the two always compare equal, and int.Parse stays where it is needed, at the delete call.

Collecting the checks has to handle unchecking as well as checking. For each row on the current page I first remove its ID from the remembered list and then add it back only if the box is checked. If the administrator returns to page one, clears 7 and moves on, 7 is gone from the list. It also prevents duplicates when a page is visited twice, so no site is deleted twice in one go. IDs belonging to other pages are left alone. Both the page change and the delete run this step before doing anything else, since each of them is a moment when the current page's boxes matter.

Restoring happens in gvWebSite_RowDataBound, which already runs once per data row. By then the label in the row has its bound text, so I can look it up and set chkSelect when the ID is remembered. I only ever set the box to true there and otherwise leave it as the markup renders it, so a first load behaves as it does now. The description link in the third cell is not affected.

As for wiring, the paging event must be attached on every request, because event handlers are not kept between requests, and it must be attached before postback events fire; Page_Load, outside the IsPostBack check, satisfies both. AllowPaging and PageSize are kept by the grid itself, so setting them once before the first binding is enough. The page change handler has to bind again, since the grid has only a DataSource assigned in code. That is two short lines, and I prefer repeating them to reshaping the first-load path.

The redirect after deletion stays as it is. It gives a fresh first request, so the list shows page one with nothing checked. Returning to the same page number would need extra state in the address and a check for a last page that has just been emptied, which I do not think is worth it now. The add and description pages also redirect to this page without parameters, so they land on page one as well and need no change. The header comment says the grid is bound only on the first load; that stops being true, so it has to be reworded.

Tests should pin down 20, 21 and 45 sites: one page, two pages, three pages. They should check a site on page one and another on page two and expect both deletions, clear a remembered box and expect that site to survive, and confirm that a check shows again on return. Two things still have to be verified elsewhere: that GetWebSites probably returns a stable order between calls, and that any confirmation wording still reads well when some checked sites are on another page.

@@ -1,6 +1,7 @@
 /*
  * Lists the configured web sites, links each one to its description editor, and deletes the
- * checked ones. The grid is bound from WebSitesBLL.GetWebSites only on the first load. The delete
+ * checked ones. The grid is paged. It is bound from WebSitesBLL.GetWebSites on the first load and
+ * again on every page change, and checks made on one page are remembered on the others. The delete
  * handler redirects back here, so the reloaded page shows the current list.
  */
 using System;
@@ -29,8 +30,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+                // Handlers are not kept between requests, so this one is attached every time.
+                gvWebSite.PageIndexChanging += gvWebSite_PageIndexChanging;
                 if (!IsPostBack)
                 {
+                    gvWebSite.AllowPaging = true;
+                    gvWebSite.PageSize = 20;
                     List<WebSitesEntity> lstWeb = WebSitesBLL.GetWebSites();
                     gvWebSite.DataSource = lstWeb;
                     gvWebSite.DataBind();
@@ -40,11 +45,46 @@
                 }
         }
 
+        // IDs of the sites checked on any page of the grid, as shown in their lblWebID labels.
+        private List<string> CheckedWebIDs
+        {
+            get { return (List<string>)ViewState["CheckedWebIDs"] ?? new List<string>(); }
+            set { ViewState["CheckedWebIDs"] = value; }
+        }
+
+        // Brings CheckedWebIDs in line with the check boxes of the page now in the grid. IDs from
+        // other pages are left alone.
+        private void RememberCheckedSites()
+        {
+            List<string> lstChecked = CheckedWebIDs;
+            foreach (GridViewRow row in gvWebSite.Rows)
+            {
+                CheckBox ckb = row.Cells[0].FindControl("chkSelect") as CheckBox;
+                string webid = ((Label)row.Cells[0].FindControl("lblWebID")).Text;
+                lstChecked.Remove(webid);
+                if (ckb.Checked)
+                    lstChecked.Add(webid);
+            }
+            CheckedWebIDs = lstChecked;
+        }
+
+        protected void gvWebSite_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            RememberCheckedSites();
+            gvWebSite.PageIndex = e.NewPageIndex;
+            gvWebSite.DataSource = WebSitesBLL.GetWebSites();
+            gvWebSite.DataBind();
+        }
+
         protected void gvWebSite_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 WebSitesEntity entity = (WebSitesEntity)e.Row.DataItem;
+                // A site checked before the user changed pages is shown checked again.
+                string webid = ((Label)e.Row.Cells[0].FindControl("lblWebID")).Text;
+                if (CheckedWebIDs.Contains(webid))
+                    ((CheckBox)e.Row.Cells[0].FindControl("chkSelect")).Checked = true;
                 Label lb = e.Row.Cells[2].FindControl("lbChangeDes") as Label;
                 // The link passes the row's WebID as a query parameter to
                 // OptionWebSiteDescription.aspx. It is written as raw markup into the label in the
@@ -60,17 +100,10 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Each checked row is deleted by its own call, using the ID read from the lblWebID
-            // label in the first cell.
-            for (int i = 0; i < gvWebSite.Rows.Count; i++)
-            {
-                CheckBox ckb = gvWebSite.Rows[i].Cells[0].FindControl("chkSelect") as CheckBox;
-                if (ckb.Checked)
-                {
-                    string webid = ((Label)gvWebSite.Rows[i].Cells[0].FindControl("lblWebID")).Text;
-                    WebSitesBLL.DeleteWebSite(int.Parse(webid));
-                }
-            }
+            // Each checked site is deleted by its own call, whichever page it was checked on.
+            RememberCheckedSites();
+            foreach (string webid in CheckedWebIDs)
+                WebSitesBLL.DeleteWebSite(int.Parse(webid));
             // Redirecting reloads the page as a first request, so the grid is rebound without the
             // deleted sites.
             Response.Redirect("OptionWebSite.aspx");
